When a two-way choice property on an Ora node carries a Kind that is neither 1 nor 2, the matcher preparation silently treats it as the second alternative. The resulting matcher pairs that odd Kind with the matcher for Value2, and nothing says so. A badly built pattern then fails later, or never matches, with no hint of its origin. Please have every two-way choice prepared here leave a warning in the standard .NET trace output, naming the node type, the property and the Kind found. Prepared matchers and thrown exceptions must stay as they are.

Five methods here prepare a node with a two-way choice: PrepareForExchangeOrSubqueryMatcher, PrepareRefreshWithClauseMatcher, PrepareMaterializedViewIndexClauseMatcher, PrepareOnPrebuiltTableOrMaterializedViewPropsMatcher and PrepareCharactersetLanguageTerritoryMatcher. Each one hands PrepareChoiceTypeMatcher two things: the Kind as an int, and a matcher picked by a conditional that tests only Kind == 1. When that test is false, Value2 is used, whatever the Kind really is.

For a well-formed choice this is fine, because the only other valid Kind is 2. The trouble is that 0, 3 or a negative number takes the same path as 2. The conditional has no way to express that neither alternative was chosen, and the comments beside it state the rule openly as "any other Kind". So the cause is a two-branch test over a value that can hold more than two numbers.

The result is also inconsistent in itself. The Kind is forwarded unchanged while the matcher comes from Value2, so a Kind of 0 produces a choice matcher that carries branch number 0 together with the second alternative's matcher. Such a matcher probably never matches a real node, or Value2 is empty and the failure shows up somewhere inside the nested preparation. In both cases the person debugging a pattern has to work backwards to the node that was built wrongly.

Take an OraRefreshWithClause whose PrimaryKeyOrRowid has Kind 0. Today the method evaluates 0 == 1 as false, casts Value2 to Atom, prepares it through PrepareAtomValueMatcher and passes 0 plus that matcher to PrepareChoiceTypeMatcher, without any message. With the new check, the trace first receives "OraRefreshWithClause.PrimaryKeyOrRowid has choice Kind 0, expected 1 or 2; Value2 is prepared as the fallback.", and then exactly the same calls happen with the same arguments.

Now take an OraCharactersetLanguageTerritory whose Value has Kind 2. Today Value2 goes through PrepareTypeMatcher and the number 2 is forwarded. With the check in place, TraceUnexpectedChoiceKind sees 2 and returns at once, so nothing is written and the matcher is built as before. Kind 1 behaves the same way with Value1. Ordinary patterns therefore add nothing to the trace.

The obvious stricter option is to throw when the Kind is out of range. I reject it because it changes what callers get: a pattern that prepares today, however oddly, would stop preparing. Debug.Assert has a related problem, since it can interrupt a debug run and disappears from release builds, which is where a diagnostic about a bad pattern is often wanted. A warning reports the problem and leaves the decision to whoever reads it.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go through its trace listeners. The ctxt parameter might look like a natural place for reporting, but these methods only pass it on, and whether IPrepareContext offers anything for messages would have to be checked first. Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, so this probably needs no project change, but it is worth confirming.

The order of events matters. The check has to run before the return expression, because the conditional reads Value2 and casts it, and with a malformed choice that read or cast may itself throw. If the warning came afterwards, it would be lost in the very case where it helps most. Placed in front, it is already written when an exception leaves the method, and that exception is still the one thrown today.

The check must not introduce failures of its own either. It reads only the Kind, which the existing expression reads anyway, and it never touches Value1 or Value2. If xP is null, the cast lets it through and reading the choice property throws a NullReferenceException, just as now; that happens while the arguments are being evaluated, so GetType is never called on a null node. Converting the Kind with the same int cast that is used for PrepareChoiceTypeMatcher means the number in the message is the number being forwarded.

I put the range test and the message text in one private static method instead of repeating them five times, so that the wording and the accepted Kinds cannot drift apart. The call sites supply the property through nameof, which keeps the message correct if a property is renamed. The node type comes from GetType, so it names the concrete node. One limit follows from this: a subclass that overrides one of these methods without calling the base version gets no warning for that node. I accept that, because the override has then taken over the preparation completely.

The header comment has to change along with the code. It says that every method is virtual, which is no longer true once a private static helper exists, so it should speak of every Prepare method. It is also the right place to explain how an unexpected Kind is treated. The short comments about Kind next to each choice stay true, because the fallback to Value2 itself is untouched. The import of System.Diagnostics is needed as well, since the existing System.Diagnostics.CodeAnalysis import does not bring Trace into scope.

A test should attach a trace listener and prepare each of the five node types with a Kind of 1, 2 and something else, if the choice type can be built with such a value. It should pin down that 1 and 2 write nothing, and that the odd value writes one warning per choice containing the node type, the property name and the number. It should also confirm that PrepareChoiceTypeMatcher still receives the original Kind and the matcher for Value2. One more case with a Value2 that makes preparation throw would show that the warning arrives before the exception does.

@@ -5,14 +5,19 @@
  * child follows the property's shape: PrepareTypeMatcher for nested compounds,
  * PrepareAtomValueMatcher for atoms, PrepareCompoundSequenceTypeMatcher for lists,
  * PrepareOptionTypeMatcher for optional values and PrepareChoiceTypeMatcher for two-way
- * alternatives. The same ctxt is passed into every nested call. Every method is virtual, so a
- * subclass can replace the preparation of a single node kind.
+ * alternatives. The same ctxt is passed into every nested call. Every Prepare method is virtual,
+ * so a subclass can replace the preparation of a single node kind.
+ *
+ * A two-way alternative is expected to carry Kind 1 or 2. Any other Kind is still prepared as the
+ * second alternative, but TraceUnexpectedChoiceKind first writes a trace warning that names the
+ * node type, the property and the Kind, so a malformed pattern can be found from the trace output.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast.AMG;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.Ora.Sql.Ast.AMG {
     public abstract partial class MatcherProcessor: BaseMatcherProcessor {
@@ -31,6 +36,11 @@
                               // operator evaluates a single branch. The Kind itself is also
                               // forwarded as an int, so the choice matcher gets both the branch
                               // number and that branch's matcher.
+                              //
+                              // A Kind other than 1 or 2 also ends up at Value2. It is reported
+                              // before Value2 is read, so the warning is written even if that
+                              // read or the nested preparation throws.
+                              TraceUnexpectedChoiceKind(xP, nameof(that.Item), (int)(that.Item.Kind));
                               return Factory.CreateOraForExchangeOrSubqueryMatcher( ItemPropMatcher: this.PrepareChoiceTypeMatcher((int)(that.Item.Kind) , that.Item.Kind == 1 ? this.PrepareTypeMatcher((ICompound)(that.Item.Value1), ctxt) : this.PrepareTypeMatcher((ICompound)(that.Item.Value2), ctxt)));
                                     }
 
@@ -294,6 +304,10 @@
                               // shape. Kind 1 yields a compound matched through
                               // PrepareTypeMatcher; any other Kind yields an atom matched through
                               // PrepareAtomValueMatcher.
+                              //
+                              // A Kind other than 1 or 2 is reported first, because the cast of
+                              // Value2 to Atom may fail for a malformed choice.
+                              TraceUnexpectedChoiceKind(xP, nameof(that.PrimaryKeyOrRowid), (int)(that.PrimaryKeyOrRowid.Kind));
                               return Factory.CreateOraRefreshWithClauseMatcher( PrimaryKeyOrRowidPropMatcher: this.PrepareChoiceTypeMatcher((int)(that.PrimaryKeyOrRowid.Kind) , that.PrimaryKeyOrRowid.Kind == 1 ? this.PrepareTypeMatcher((ICompound)(that.PrimaryKeyOrRowid.Value1), ctxt) : this.PrepareAtomValueMatcher((Atom)(that.PrimaryKeyOrRowid.Value2), ctxt)));
                                     }
 
@@ -379,6 +393,10 @@
                     var that = (OraMaterializedViewIndexClause)xP;
                               // Kind 1 prepares Value1 and any other Kind prepares Value2; only
                               // the chosen branch is prepared.
+                              //
+                              // A Kind other than 1 or 2 is reported before the fallback to
+                              // Value2.
+                              TraceUnexpectedChoiceKind(xP, nameof(that.UsingIndexOrUsingNoIndex), (int)(that.UsingIndexOrUsingNoIndex.Kind));
                               return Factory.CreateOraMaterializedViewIndexClauseMatcher( UsingIndexOrUsingNoIndexPropMatcher: this.PrepareChoiceTypeMatcher((int)(that.UsingIndexOrUsingNoIndex.Kind) , that.UsingIndexOrUsingNoIndex.Kind == 1 ? this.PrepareTypeMatcher((ICompound)(that.UsingIndexOrUsingNoIndex.Value1), ctxt) : this.PrepareTypeMatcher((ICompound)(that.UsingIndexOrUsingNoIndex.Value2), ctxt)));
                                     }
 
@@ -426,6 +444,10 @@
 
                     var that = (OraOnPrebuiltTableOrMaterializedViewProps)xP;
                               // Kind 1 picks Value1, anything else Value2; both are compounds.
+                              //
+                              // A Kind other than 1 or 2 is reported before the fallback to
+                              // Value2.
+                              TraceUnexpectedChoiceKind(xP, nameof(that.OnPrebuiltTableOrViewProps), (int)(that.OnPrebuiltTableOrViewProps.Kind));
                               return Factory.CreateOraOnPrebuiltTableOrMaterializedViewPropsMatcher( OnPrebuiltTableOrViewPropsPropMatcher: this.PrepareChoiceTypeMatcher((int)(that.OnPrebuiltTableOrViewProps.Kind) , that.OnPrebuiltTableOrViewProps.Kind == 1 ? this.PrepareTypeMatcher((ICompound)(that.OnPrebuiltTableOrViewProps.Value1), ctxt) : this.PrepareTypeMatcher((ICompound)(that.OnPrebuiltTableOrViewProps.Value2), ctxt)));
                                     }
 
@@ -571,7 +593,38 @@
                               // The keyword is matched as an atom. Value then follows the choice
                               // rule: Kind 1 prepares Value1, any other Kind prepares Value2, and
                               // both branches are compounds.
+                              //
+                              // A Kind other than 1 or 2 is reported before either property is
+                              // prepared.
+                              TraceUnexpectedChoiceKind(xP, nameof(that.Value), (int)(that.Value.Kind));
                               return Factory.CreateOraCharactersetLanguageTerritoryMatcher( KeywordPropMatcher: this.PrepareAtomValueMatcher((Atom)(that.Keyword), ctxt) , ValuePropMatcher: this.PrepareChoiceTypeMatcher((int)(that.Value.Kind) , that.Value.Kind == 1 ? this.PrepareTypeMatcher((ICompound)(that.Value.Value1), ctxt) : this.PrepareTypeMatcher((ICompound)(that.Value.Value2), ctxt)));
                                     }
+
+        /// <summary>
+        /// Writes a trace warning when a two-way choice carries a Kind that names neither of its
+        /// alternatives. It only reports: the caller goes on to prepare Value2 and to forward the
+        /// Kind unchanged.
+        /// </summary>
+        /// <param name="node">Node that owns the choice property.</param>
+        /// <param name="propertyName">Name of the choice property on that node.</param>
+        /// <param name="kind">Kind found on the choice.</param>
+        private static void TraceUnexpectedChoiceKind(ICompound node, string propertyName, int kind)
+          {
+
+                    // Kind 1 stands for Value1 and Kind 2 for Value2, so both are expected and
+                    // leave no trace.
+                    if (kind == 1 || kind == 2)
+                    {
+                              return;
+                    }
+
+                    // Value1 and Value2 are left out of the message on purpose, because reading
+                    // them on a malformed choice could throw from inside the diagnostic.
+                    Trace.TraceWarning(
+                              "{0}.{1} has choice Kind {2}, expected 1 or 2; Value2 is prepared as the fallback.",
+                              node.GetType().Name,
+                              propertyName,
+                              kind);
+          }
           }
 }
